Assigning a fee to a course accepts any decimal, even though the fee is kept with only two decimal places. A value like 19.995 stays as-is on the tracked object, so the in-memory value can differ from what a later load returns. A negative fee is also accepted without complaint. The fee should be normalised to two places when it is assigned, and a negative fee should be refused at that point. Callers should also have a direct way to ask whether a course charges a fee at all, without repeating the null-and-zero check themselves.

Today `FeePrice` is a plain auto-property of type `decimal?`. Its summary says the model stores it as decimal(18,2), two decimal places, but nothing on the entity enforces that scale. Whatever a caller assigns stays on the tracked instance until the row is read back. After `SaveChanges` the object can therefore hold a value that no longer matches the column. Nothing stops a negative fee either, and a negative fee makes no sense for a course.

I want the entity to keep its own fee consistent. Validating in a service or in the configuration would leave every other place that builds a course unprotected. Other code in the program creates courses with object initialisers, so the setter is the one point every assignment passes through.

I turn `FeePrice` into a property with a private `_feePrice` field. The setter rounds a non-null value to two places with `MidpointRounding.AwayFromZero`, which is how a price is normally rounded to cents. It throws `ArgumentOutOfRangeException` for a negative value. The scale lives in a private constant beside the field, so the number two is not scattered through the code. The comparison `value < 0m` on a `decimal?` is false for null, so clearing the fee still works and needs no special case.

Loading is the main risk. Rows already in the database might hold a negative fee, and a throwing setter must not break materialisation. The field name `_feePrice` follows EF Core's backing-field convention. With the default preferred-field access mode, EF reads and writes the field directly, so stored rows load without passing through the check. The new summary says so, so nobody later renames the field and changes that. The property keeps its name, type and nullability, so the column mapping and every existing assignment of a non-negative value still compile and behave as before, apart from the rounding.

For the second half of the request I add a `[NotMapped]` `HasFee` that is true only when `FeePrice > 0m`. The lifted comparison yields false for null, so both "no fee set" and "zero fee" read as free. `NotMapped` comes from the schema namespace the file already imports. A get-only expression property would probably not be mapped anyway, but marking it explicitly keeps the model free of a phantom column. The header comment at the top lists "fee" among the mapped values, so I extend that mention to say the fee is kept at cent precision and is never negative.

Some examples. Assigning 19.995m today leaves 19.995 on the object. With the new setter it holds 20.00. Assigning 19.994m gives 19.99. Assigning 12.5m keeps a value equal to 12.5, because rounding does not change it. Assigning -5m is accepted today, and with the new setter it throws before the object is even added to the context. Assigning null gives null in both versions. For `HasFee`, null and 0m give false, and 0.004m rounds to 0.00 and also gives false, while 5m gives true.

The only difference a caller can see, besides the new `HasFee`, is the rounding and the exception on negative values. The existing tests probably assign only ordinary prices, or none, so they should be unaffected. That still has to be checked against the example program's initialiser.

A test should pin down the rounding at the midpoint: 0.005m gives 0.01, and -0.005m throws rather than rounding to zero, because the sign check runs first. It should also cover that setting null after a value clears it, and that a course whose fee column holds a negative value still loads without an exception. Finally, it should check `HasFee` for null, zero and a positive fee.

@@ -1,5 +1,6 @@
 /*
- * Maps a course: key, active flag, fee, short codes, route names, location codes and an optional
+ * Maps a course: key, active flag, fee (kept at cent precision and never negative), short codes,
+ * route names, location codes and an optional
  * sending EmailAccount. Most content and sales tables carry its CourseId (units, exams, survey and
  * validation questions, prices, codes, enrolments), and the model cascades deletion of a course
  * into most of them. A one-to-one CourseSetting shares the course's Id.
@@ -13,6 +14,13 @@
 public class Course : IEntity
 {
     /// <summary>
+    /// Number of decimal places the fee column keeps.
+    /// </summary>
+    private const int FeePriceScale = 2;
+
+    private decimal? _feePrice;
+
+    /// <summary>
     /// No database default is declared, so EF Core creates the Guid itself when it is left unset on
     /// insert.
     /// </summary>
@@ -25,9 +33,25 @@
     public bool IsActive { get; set; }
 
     /// <summary>
-    /// The model stores this as decimal(18,2), two decimal places.
+    /// The model stores this as decimal(18,2), two decimal places. The setter rounds to that scale
+    /// (midpoint away from zero) so the tracked value matches the stored one, and refuses a negative
+    /// fee. EF Core reads and writes the _feePrice field directly, so stored rows load unchanged.
     /// </summary>
-    public decimal? FeePrice { get; set; }
+    public decimal? FeePrice
+    {
+        get => _feePrice;
+        set
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A course fee cannot be negative.");
+            }
+
+            _feePrice = value.HasValue
+                ? Math.Round(value.Value, FeePriceScale, MidpointRounding.AwayFromZero)
+                : null;
+        }
+    }
 
     /// <summary>
     /// Non-Unicode varchar columns; the model makes them NOT NULL.
@@ -61,6 +85,12 @@
 
     [Column(TypeName = "varchar"), MaxLength(20)]
     public string AdminRouteName { get; set; } = null!;
+
+    /// <summary>
+    /// True when the course charges a fee; a null or zero fee counts as free. Not stored.
+    /// </summary>
+    [NotMapped]
+    public bool HasFee => FeePrice > 0m;
 
 
     #region Navigation Properties
